When the gateway answers a waybill request with its backend system error, PrintWaybill tries again and gives up on the third failure. That allowance is not the same for every trade. If one trade recovers after a retry, the next trade printed through the same WaybillPrinter gets fewer tries, and may be reported as failed after a single request.

Every PrintWaybill call should have the full three tries, whatever happened in earlier calls. Other gateway errors should still be returned at once. Message texts should stay as they are, and the attempt number in the log should count within the current call.

The retry allowance lives in repeatCount, an instance field that starts at zero. When the error text contains the backend system error phrase, the field goes up by one. While it is 1 or 2 the method calls itself again, and once it passes 2 it is set back to zero and the error text is returned. For a fresh object this gives three requests in a row, which is clearly the intent.

The cause of the trouble is that the only reset sits in the branch that gives up. If the gateway recovers on the second or third request, the call ends in success and the field keeps its 1 or 2. The same happens if a retry meets a different gateway error, which skips the whole block, or if it throws. Whatever is left is then charged to the next trade handled by that object.

Take trade A, which gets the backend error once and then succeeds, followed by trade B, which gets it every time. Today A leaves repeatCount at 1. B's first failure makes it 2 and is retried, and its second makes it 3, so B is reported as failed after two requests. If A needs two retries, the field stays at 2, and B's first failure already makes it 3: no retry at all, and the log line says it is attempt 3. With a count that belongs to the call, B starts from zero in both cases, logs 1, 2 and 3, and gives up after three requests.

This matters only when one WaybillPrinter serves more than one trade. That is probably what happens when several trades are printed in a run, though how callers hold the object still has to be checked. An object created per trade never shows the problem and sees the same number of requests as before. If two threads ever share an object, a per-call count also stops them from spending each other's tries.

The smallest repair would be to zero the field on success. I don't like it, because it covers one exit out of several: the different-error path and the exception path would each need the same reset, and the next exit somebody adds would bring the fault back. Passing the count as an extra argument through the recursion would work, but it needs either a changed signature or a second overload of a long method just to carry a number.

What actually needs repeating is the send. So I put the send and its retry rule into a small private method, SendWaybillGetRequest, with a local failedCount and a loop. It returns the last response and hands back the error text through an out parameter, which is an empty string on success. PrintWaybill keeps its check on response.Success and, when that fails, simply returns errorMsg. The field then has no job and goes away, and so does the sentence about it in the comment at the top of the file.

There is one difference in how a retry behaves. The recursion enters PrintWaybill from the top, so everything ahead of the send is done again, while the loop sends the same request object with the same session key. For a momentary fault on the gateway's side that is what a retry should do, and the trade's data has no reason to change between two immediate sends. It does assume that the client accepts the same request object twice. I expect it does, since the object only describes the call, but it is worth confirming against the library.

The rules around the retry have to stay exact. The phrase is still looked for in the formatted message, not in response.ErrorMsg alone, so the same responses qualify. Any other failure leaves the loop on its first appearance. The limit is still failedCount > 2, checked after the increment, so the third failure is the last. An exception from the send isn't caught in the new method; it reaches the catch in PrintWaybill, which returns ex.Message.

Definite assignment needs a little care, because an out parameter must be set before every return. The success branch sets errorMsg to an empty string, and both failure returns come after it has been formatted. The loop has no other way out, so nothing is needed after it. There is no pause between sends today, and I am not adding one, since that would alter how long a failing print takes.

A test needs a stand-in client, which the new method takes as an argument. It should pin down three things: a persistent backend error gives exactly three sends and returns the formatted message; a different error gives one send; and a call that recovers on its second or third send leaves the following call on the same object with all three. That last case is the one that fails today.

@@ -5,8 +5,9 @@
  * trade, gathers goods lines from the stored orders of the merged trades, sends one waybill
  * request and copies the waybill code and routing fields from the returned print JSON onto the
  * TradeInfo it was given. PrintWaybill and DiscardWaybill return an empty string on success and a
- * message on failure, while both subscription queries throw instead. The repeatCount field carries
- * retry state across recursive PrintWaybill calls on the same instance.
+ * message on failure, while both subscription queries throw instead. PrintWaybill sends its request
+ * again when the gateway reports a backend error, up to three sends per call, and keeps no retry
+ * state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,6 @@
     /// </summary>
     class WaybillPrinter
     {
-        /// <summary>
-        /// Retry counter for PrintWaybill; it lives on the instance, so it is shared by every call
-        /// made on one WaybillPrinter object.
-        /// </summary>
-        int repeatCount = 0;
-
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -203,7 +198,8 @@
                 // constructs the client instance
                 IPacClient client = new DefaultPacClient("https://link.cainiao.com/gateway/link.do", "YOUR_APP_KEY", "YOUR_APP_SECRET");
                 //use the client instance to send request
-                TmsWaybillGetResponse response = client.Send(request, loginInfo.SessionKey);
+                string errorMsg;
+                TmsWaybillGetResponse response = SendWaybillGetRequest(client, request, loginInfo.SessionKey, tradeInfo.TradeNo, out errorMsg);
                 // Only an explicit true counts as success; anything else falls through to the
                 // error handling below.
                 if (response.Success == true)
@@ -316,28 +312,8 @@
                     return "";
                 }
 
-                // The gateway error code and message are folded into a single string, which is
-                // both checked for the retry case and returned.
-                string errorMsg = string.Format("订单{0}节点面单打印的路由信息获取失败，错误信息如下：错误码为:{1},错误信息为:{2}", tradeInfo.TradeNo, response.ErrorCode, response.ErrorMsg);
-                // Only errors whose text contains this backend-error phrase are retried; every
-                // other failure is returned at once.
-                if (errorMsg.IndexOf("后台系统错误, 请稍后重试！") >= 0)//遇到该错误时，再次调用
-                {
-                    repeatCount++;
-                    log.ErrorFormat("{0}次尝试获取面单打印数据信息！错误信息:{1}", repeatCount, errorMsg);
-                    // Starting from zero, repeated failures give counts 1 and 2, which recurse,
-                    // then 3, which resets the counter and returns the error, so at most three
-                    // requests are made in a row.
-                    if (repeatCount > 2)
-                    {
-                        repeatCount = 0;//任然不能获取数据，则直接返回返回值
-                    }
-                    else
-                    {
-                        return PrintWaybill(tradeInfo, tradeInfoList, userDlyFormsInfo);//重新进入
-                    }
-
-                }
+                // Any retry has already been made by SendWaybillGetRequest, so this message is
+                // the final result.
                 return errorMsg;
             }
             catch (Exception ex)
@@ -452,5 +428,37 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// 发送获取面单请求，遇到后台系统错误时重新发送
+        /// </summary>
+        /// <param name="errorMsg">失败时的错误信息，成功时为空字符串</param>
+        private TmsWaybillGetResponse SendWaybillGetRequest(IPacClient client, TmsWaybillGetRequest request, string sessionKey, string tradeNo, out string errorMsg)
+        {
+            // The count is local, so every call starts with its full three sends.
+            int failedCount = 0;
+            while (true)
+            {
+                TmsWaybillGetResponse response = client.Send(request, sessionKey);
+                if (response.Success == true)
+                {
+                    errorMsg = "";
+                    return response;
+                }
+                errorMsg = string.Format("订单{0}节点面单打印的路由信息获取失败，错误信息如下：错误码为:{1},错误信息为:{2}", tradeNo, response.ErrorCode, response.ErrorMsg);
+                // Only errors whose text contains this backend-error phrase are retried; every
+                // other failure is returned at once.
+                if (errorMsg.IndexOf("后台系统错误, 请稍后重试！") < 0)
+                {
+                    return response;
+                }
+                failedCount++;
+                log.ErrorFormat("{0}次尝试获取面单打印数据信息！错误信息:{1}", failedCount, errorMsg);
+                if (failedCount > 2)
+                {
+                    return response;//仍然不能获取数据，则直接返回
+                }
+            }
+        }
     }
 }
